Encrypting with an imported CNG key takes too much hand work today. A caller has to open the provider, import the blob, work out how large the output buffer must be, check a status after every call and free both handles, and nothing stops a forgotten check. We want managed entry points for each of those three steps, plus a single call that goes from provider name, key blob and input to ciphertext of exactly the right length. Failures should surface as the existing status exceptions, and handles should be released promptly. The existing declarations must keep working unchanged.

What the class offers today is the raw surface: NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt each return a uint status, and ThrowIfFailed turns a nonzero status into an InvalidOperationException whose message is the decimal code. The class summary describes how these fit together, but only as prose. Every caller has to turn that prose into the same sequence, and the compiler says nothing if a status is dropped on the way.

The most awkward step is the encryption itself. NCryptEncrypt takes pbOutput with cbOutput and hands back pcbResult, so the caller needs a buffer before knowing how big it should be. The native function supports asking first: with a null output buffer it reports the required size in pcbResult. Nothing in the declaration hints at that, and a caller who guesses either gets a failure status for a buffer that is too small or has to cut off unused bytes afterwards.

I want one managed method per step, next to the declaration it wraps, and one method that composes them. Putting everything into the composed method alone would be shorter, but a caller encrypting many buffers under one key would then import the blob every time. With OpenProvider, ImportKey and Encrypt available separately, such a caller keeps the key handle and repeats only the last step, while a one-off caller uses EncryptWithKeyBlob. Changing the extern signatures to throw by themselves is not an option, because existing callers probably read the returned uint.

Encrypt makes two native calls with the same key, input, padding pointer and flags. Keeping padding and flags identical matters, since the reported size can depend on them. The second call gets a buffer of the reported size, and if it reports fewer bytes written, the array is resized to that count. The size from the first call is therefore treated as a capacity, and only the second count decides the length of the result. Both statuses go through ThrowIfFailed, so a refused size query throws before anything is allocated.

Take a 16-byte input and an RSA key for which the provider reports 256. Today the caller who passes a 128-byte output array gets a nonzero status and must know to retry with more room; under the new method the first call yields 256, the second fills 256 bytes, and that array is returned as it is. If instead the size query said 32 and the real call wrote 16, the caller would get a 16-byte array rather than 32 bytes with an unused tail.

For a failure, suppose the import returns 0x80090029, the code for an unsupported operation. Today NCryptImportKey simply returns 2148073513, and a caller who ignores it carries on with a key handle that is probably invalid. ImportKey throws InvalidOperationException with the message "2148073513", which is what ThrowIfFailed already produces for that value. Before throwing, it disposes the handle object that came back through the out parameter, so that object does not linger until finalization. OpenProvider follows the same pattern for the provider handle.

In the composed method, release order comes from two using declarations. They are disposed in reverse order, so the key goes first and the provider it was imported into goes second, also when Encrypt throws. If the import fails, only the provider is left to release, because ImportKey has already dealt with its own handle. I prefer this fixed order to leaving both objects to the finalizer, where the order is not defined.

I keep the import and open helpers narrow: they pass zero for the flags, and the import also passes zero for hImportKey and pPaddingInfo's counterpart, the parameter list. That covers a plain blob imported without a wrapping key. Anyone who needs flags or a parameter list still has the declarations, which stay exactly as they are. Padding is different, because encryption depends on it in ordinary use, so paddingInfo and flags remain parameters of both encrypting methods, and the caller still owns the memory behind that pointer. The class summary should mention the new methods, as it is where a reader learns the intended sequence.

Tests need Windows. I would import a generated RSA public blob into the software provider, encrypt a short input with PKCS#1 padding, check that the length equals the modulus size, and decrypt with the private key to recover the input. A second test should pass an unknown provider name, and a third a malformed blob, each expecting InvalidOperationException with a numeric message. A last one should reuse a single key handle for two Encrypt calls, to pin down that the method does not dispose a handle it was merely given.

@@ -4,7 +4,8 @@
 /// and passes that handle to NCryptImportKey to get a SafeKeyHandle. It then hands the key handle
 /// to NCryptEncrypt. Both handle types free their native object through NCryptFreeObject when
 /// disposed or finalized. The calls return uint status codes, which ThrowIfFailed turns into
-/// exceptions.
+/// exceptions. OpenProvider, ImportKey and Encrypt wrap these calls with that check built in, and
+/// EncryptWithKeyBlob runs all three in order and releases both handles.
 /// </summary>
 internal static class NCryptNativeMethods
 {
@@ -12,10 +13,47 @@
 	public static extern uint NCryptFreeObject(nint hObject);
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(NCryptNativeMethods.SafeKeyHandle hKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput, int cbInput, nint pPaddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+	/// <summary>
+	/// Encrypts the input and returns exactly the bytes produced. The first call passes no output
+	/// buffer, so it only reports the size needed; the second call fills a buffer of that size.
+	/// </summary>
+	public static byte[] Encrypt(NCryptNativeMethods.SafeKeyHandle key, byte[] input, nint paddingInfo, int flags)
+	{
+		ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out int size, flags));
+		byte[] output = new byte[size];
+		ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out int written, flags));
+		if (written != output.Length)
+		{
+			System.Array.Resize(ref output, written);
+		}
+		return output;
+	}
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptNativeMethods.SafeProviderHandle hProvider, nint hImportKey, string pszBlobType, nint pParameterList, out NCryptNativeMethods.SafeKeyHandle phKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
+	/// <summary>Imports a key blob; the caller disposes the returned handle.</summary>
+	public static NCryptNativeMethods.SafeKeyHandle ImportKey(NCryptNativeMethods.SafeProviderHandle provider, string blobType, byte[] blob)
+	{
+		uint status = NCryptImportKey(provider, 0, blobType, 0, out NCryptNativeMethods.SafeKeyHandle key, blob, blob.Length, 0);
+		if (status != 0)
+		{
+			key.Dispose();
+		}
+		ThrowIfFailed(status);
+		return key;
+	}
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out NCryptNativeMethods.SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
+	/// <summary>Opens a key storage provider; the caller disposes the returned handle.</summary>
+	public static NCryptNativeMethods.SafeProviderHandle OpenProvider(string providerName)
+	{
+		uint status = NCryptOpenStorageProvider(out NCryptNativeMethods.SafeProviderHandle provider, providerName, 0);
+		if (status != 0)
+		{
+			provider.Dispose();
+		}
+		ThrowIfFailed(status);
+		return provider;
+	}
 	/// <summary>
 	/// A status of zero means success and returns normally; any other status throws, with the code
 	/// as an unsigned decimal string for the message.
@@ -28,6 +66,16 @@
             throw new System.InvalidOperationException(error.ToString());
         }
     }
+	/// <summary>
+	/// Opens the provider, imports the blob and encrypts the input. The key is released before the
+	/// provider it was imported into, also when a step fails.
+	/// </summary>
+	public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] blob, byte[] input, nint paddingInfo, int flags)
+	{
+		using NCryptNativeMethods.SafeProviderHandle provider = OpenProvider(providerName);
+		using NCryptNativeMethods.SafeKeyHandle key = ImportKey(provider, blobType, blob);
+		return Encrypt(key, input, paddingInfo, flags);
+	}
 	[System.Security.SecurityCritical]
 	public sealed class SafeProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
 	{
